Exam id 106 is supposed to share its data entry with exam id 100, but only part of the save code honours that. When a 106 object is the first to be collected, it is stored under 106. The fragment tally looks under 100, so it never finds that entry. Each later pickup then starts yet another one-fragment entry, and the count that drives the search results never rises. The ref id lookup and the unique-fragment add also ignore the pairing. Both ids should always read and grow the same single entry.

The tally that decides the search result branch, getDataFragCount, rewrites exam id 106 to 100 before scanning dataList. getRandomDataFragNotUsed does the same. Nothing else does. addDataFrag asks the tally whether an entry exists and builds a new entry when the answer is 0. It copies dataObj.examId into that entry unchanged, so a 106 object is stored under 106. getDataRefIdByExamId says in its own comment that it does not map 106 to 100. addUnqiueFrag matches the raw exam id too.

The stored entry and the lookup therefore disagree. Take an empty dataList and two pickups of a Data-type object with exam id 106. Today the first call gets a tally of 0 and stores an entry under 106 with one fragment. The second call asks getDataFragCount(106). That looks under 100, finds nothing, returns 0, and a second entry under 106 is created. The tally stays at 0 for ever, so addResults keeps taking its "nothing found" branch. getRandomDataFragNotUsed(106, n, 3) also finds no entry under 100 and returns n unchanged, so duplicate fragment ids slip through. With the fix, the first pickup stores the entry under 100. The second call sees a tally of 1 and appends, giving 2.

I want the pairing to live in one small private helper that returns 100 for 106 and any other id unchanged. I will route every exam id lookup and store through it: getDataFragCount, getDataRefIdByExamId, getRandomDataFragNotUsed, addDataFrag and addUnqiueFrag. The alternative is to copy the `if (examId == 106)` line into three more methods. That is how the file drifted into this state, since the line exists twice today and is missing everywhere else. With one helper, a future alias only has to be added in one place.

addDataFrag needs a second change besides storing the mapped id. Its append step finds the entry by dataId, while the decision to append is made by exam id. When a 100 object and a 106 object meet in the same entry, their dataIds may well differ. Then the tally says an entry exists, the dataId scan finds nothing, and the fragment is silently dropped. So the append will match on the mapped exam id, the key the tally just counted, so the fragment lands on the entry that was counted. For every other exam id this should behave as before, as long as one exam id belongs to one data object, which is probably how the master collection is laid out. I will reword the comment that promised a dataId match.

addUnqiueFrag gets the same mapping, so a 106 call checks and extends the shared entry instead of finding no match and adding nothing. getDataRefIdByExamId's comment currently states the opposite behaviour, so I will rewrite it. Its caller, the display manager, feeds the result into examIdForDataFragDM. For 106 it will now get the ref id of the shared entry rather than -1. That difference is the point of the fix. For every other id the result is unchanged.

One edge is old saves. An entry already serialised under 106 stays under 106, because I do not want to touch the stored format or rewrite dataList on load. The tally and the fragment picker were already unable to see such entries, so nothing gets worse there. getDataRefIdByExamId(106) stops returning such an entry's ref id, but it was never counted anyway. addUnqiueFrag(…, 106) will extend the entry under 100 instead of a stale 106 one. getDataCountById, hasData and hasDataFragments work by dataId or across all entries, so they need no change.

A test should start from an empty CoreSaveData and add two fragments through addDataFrag with a 106 data object. It should then check that dataList holds one entry, stored under exam id 100, and that getDataFragCount(106) and getDataFragCount(100) both return 2. A second case should mix one 100 object and one 106 object with different dataIds and confirm both fragments end up in one entry.

A third case should give addUnqiueFrag a new fragment id under 106 and see it appended to that entry. Giving it the same fragment id again should leave the count unchanged. Finally, getDataRefIdByExamId(106) and getDataRefIdByExamId(100) should return the same unlockRefId.

@@ -83,13 +83,23 @@
         public gameDifficultySetting difficulty = gameDifficultySetting.Normal;
 
         /// <summary>
+        /// Exam id 106 shares its data entry with exam id 100. Every lookup and store by exam id
+        /// goes through here, so the two ids always meet the same entry.
+        /// </summary>
+        private static int sharedExamId(int examId)
+        {
+            if (examId == 106) return 100;
+            return examId;
+        }
+
+        /// <summary>
         /// Tally read by addResults: 0 when no entry exists, the fragment count while a Frag entry
         /// is locked, 4 once a Frag entry is unlocked, and 5 for a Single entry. Exam id 106 is
         /// looked up as 100, so both ids share one entry.
         /// </summary>
         public int getDataFragCount(int examId)
         {
-            if (examId == 106) examId = 100;
+            examId = sharedExamId(examId);
 
             foreach (userDataCollected udc in dataList)
                 if (udc.examId == examId)
@@ -131,10 +141,12 @@
 
         /// <summary>
         /// Returns the unlockRefId of the first fragment in the first entry with this exam id that
-        /// holds any fragment, or -1. Unlike getDataFragCount, this method does not map 106 to 100.
+        /// holds any fragment, or -1. As in getDataFragCount, exam id 106 is looked up as 100.
         /// </summary>
         public int getDataRefIdByExamId(int id)
         {
+            id = sharedExamId(id);
+
             foreach (userDataCollected udc in dataList)
             {
                 if (udc.examId == id)
@@ -198,7 +210,7 @@
             bool isValid=true;
 
 
-            if (examId == 106) examId = 100;
+            examId = sharedExamId(examId);
 
             foreach (userDataCollected udc in dataList)
                 if (udc.examId == examId)
@@ -252,17 +264,20 @@
         /// <summary>
         /// A tally of 0 creates a new entry from the data object: data type Data becomes a locked
         /// Frag entry, and any other type becomes a Single entry that is unlocked at once.
-        /// Otherwise the fragment is appended to the first entry with the same dataId, without the
-        /// fragmentId comparison that addUnqiueFrag makes.
+        /// Otherwise the fragment is appended to the first entry with the same exam id, the entry
+        /// the tally counted, without the fragmentId comparison that addUnqiueFrag makes. Exam id
+        /// 106 is stored and matched as 100.
         /// </summary>
         public void addDataFrag(GenericActionGameDisplay.Data.DisplayDataMasterCollection.dataObjects dataObj, DataFragmentData frag)
         {
-            if (getDataFragCount(dataObj.examId) == 0)
+            int examId = sharedExamId(dataObj.examId);
+
+            if (getDataFragCount(examId) == 0)
             {
                 userDataCollected udc = new userDataCollected();
                 udc.dataName = dataObj.dataName;
                 udc.dataId = dataObj.dataId;
-                udc.examId = dataObj.examId;
+                udc.examId = examId;
                 if (dataObj.dataType == DisplayDataMasterCollection.dataObjects.dataTypeEnum.Data) udc.type = userDataCollected.typeEnum.Frag;
                 else
                 {
@@ -278,7 +293,7 @@
             
             foreach (userDataCollected udc in dataList)
             {
-                if (udc.dataId == dataObj.dataId)
+                if (udc.examId == examId)
                 {
                     udc.fragmentList.Add(frag);
                     break;
@@ -292,10 +307,11 @@
         /// <summary>
         /// Adds the fragment only when no entry with this exam id already holds a fragment with the
         /// same fragmentId, and then only to the first such entry. With no matching entry, nothing
-        /// is added.
+        /// is added. Exam id 106 is matched as 100.
         /// </summary>
         public void addUnqiueFrag(DataFragmentData frag, int examId)
         {
+            examId = sharedExamId(examId);
             bool isUnique = true;
             foreach (userDataCollected udc in dataList)
             {
